On a past order, the single fiscal cheque number offered to cheque templates can belong to the wrong cheque. When the order's most recent fiscal number is not a plain integer, or is too large for one, the model silently returns the number of an earlier cheque, and a template prints it as if it were current. In that case the single number should be absent, as it already is when nothing can be read. Blank entries should still be ignored. The integer list and the original strings must stay as they are.

The model takes the order's fiscal cheque numbers as strings and turns them into integers once, in the constructor. Strings that do not parse are filtered out, and the survivors are kept in order. FiscalChequeNumber then returns the last element of that filtered list, or null when the list is empty.

The fault is in how those two steps combine. Filtering is reasonable for a list of integers, because an entry that is not an integer has no place in it. Once the filter has run, though, the last element of the list is no longer necessarily the last cheque of the order. The property asks a question about the source sequence and gets its answer from a sequence that has already lost the relevant entry.

Take the source ["12", "x7"]. Today "x7" fails int.TryParse and is dropped, the list is [12], and FiscalChequeNumber gives 12. The latest cheque is the one marked "x7", so 12 is the number of a previous cheque. Nothing signals this to the template: it receives an ordinary non-null integer and prints it.

Size causes the same result as letters do. int.TryParse also fails for values above 2147483647, so ["12", "3000000000"] yields 12 today, although the second entry consists only of digits. Long fiscal numbers are probably more common than alphabetic ones, which makes this the more likely way to meet the problem.

I want the single number to come from the last entry that carries a number, and to be null when that entry cannot be expressed as an int. Null is already a legitimate result of this property, since it is what an order without any readable number gives, so templates should already have to cope with it. A missing number on a cheque is visible and can be corrected, whereas a plausible number from another cheque is easy to overlook.

One alternative is to widen the type to long, or to return the string. That would change IPastOrder, which templates probably compile against, and a long would still not help with "x7". FiscalChequeNumbersString already hands out the original text, so a template that needs to show a non-integer number has somewhere to get it. I would rather state that next to the property than alter the contract.

Another alternative is to keep the filter as it is and have the property parse order.FiscalChequeNumbers.Last() on its own. That puts the parsing rules in two places, the number styles and culture included, and the two could drift apart. It also reads the source on each access while the list is fixed at construction, so the two answers could come from different moments.

So I prefer to work out both results in one pass over the source. A small private nested class, FiscalChequeNumberSet, fits here because the file already keeps its helper models as private sealed classes in the models region. It exposes All, the integers that parsed, and Latest, the nullable integer for the last cheque. The fiscalChequeNumbers field holds one instance, and the two integer properties read from it.

Inside the loop the rule is short. A readable entry is appended to All and becomes Latest. An unreadable one appends nothing and resets Latest to null. With ["12", "x7"] the first entry sets Latest to 12 and the second clears it, so FiscalChequeNumber is null while FiscalChequeNumbers is still [12]. With ["12", "x7", " 15"] the third entry sets it again, giving [12, 15] and 15, exactly what the present code gives.

Blank entries need a deliberate decision. An empty or white-space string fails to parse just as "x7" does, but it names no cheque, so it gives no reason to distrust the number before it. I skip such entries before parsing, which keeps ["12", ""] at 12 as it is today. The skip also leaves an earlier reset in place: ["12", "x7", ""] gives null, because the last entry with any content is still the unreadable one. A null string inside the sequence is treated the same way.

A null source currently goes through the Any() check and ends up as an empty array. The nested class accepts null and iterates over nothing, so All is empty and Latest is null, the same outcome for both properties. The Any() guard is then unnecessary, and the source is enumerated once during construction instead of being probed and then enumerated.

The parsing rules themselves should not move. I keep NumberStyles.Integer with the invariant culture, so surrounding white space and a leading sign are accepted as before, and the integer list has the same contents in the same order for every input. FiscalChequeNumbersString continues to return the order's own strings. The only thing a caller can notice is FiscalChequeNumber turning from an earlier cheque's number into null when the latest one is unreadable.

Several comments become false or incomplete with this and have to follow. The description at the top says only that the numbers are parsed to integers, the field comment says FiscalChequeNumber returns the last of the parsed ones, and the constructor comment ties the null result to an empty array. The whole approach also assumes the source lists cheques from oldest to newest. The present use of Last() already relies on that, but it is probably worth confirming where the order data is filled in.

Tests should pin down the pair of results together, because the defect sits in their relationship. The key cases are ["12", "x7"] and ["12", "3000000000"], both giving [12] with a null single number. ["x7", "12"] should give 12, to show that an earlier unreadable entry does no harm, and ["12", "x7", " 15"] should give 15. Blank endings, a source with only "x7", an empty source and a null source complete the set, along with a check that the string property still returns the unreadable text.

@@ -1,7 +1,9 @@
 /*
  * Wraps a past-order DTO as the past-order model used by cheque templates. The constructor builds
  * the wrapper lists for items, deleted items, payments and donations once, and parses the fiscal
- * cheque numbers to integers. Scalar values such as number, times and table are read from the DTO
+ * cheque numbers to integers. The single fiscal cheque number always belongs to the latest cheque:
+ * when that cheque's number is not an integer, the single number is null and never falls back to
+ * an earlier cheque. Scalar values such as number, times and table are read from the DTO
  * on each property access. The nested item and payment wrappers keep the WrapContext passed in and
  * call it only when a template reads a product, size or payment type.
  */
@@ -56,11 +58,12 @@
         private readonly IReadOnlyCollection<IPastOrderPaymentItem> donations;
 
         /// <summary>
-        /// Holds only the DTO fiscal numbers that parse as integers, in their original order;
-        /// FiscalChequeNumber returns the last one, and FiscalChequeNumbersString still exposes the
+        /// Integer view of the DTO fiscal numbers, built once in the constructor.
+        /// FiscalChequeNumbers returns every number that parses, FiscalChequeNumber returns the
+        /// number of the latest cheque only, and FiscalChequeNumbersString still exposes the
         /// unparsed strings.
         /// </summary>
-        private readonly IReadOnlyCollection<int> fiscalChequeNumbers;
+        private readonly FiscalChequeNumberSet fiscalChequeNumbers;
 
         #region init
 
@@ -87,13 +90,11 @@
             // IsDonation is the only value that tells the two apart.
             payments = order.Payments.Select(pop => (IPastOrderPaymentItem)new PastOrderPaymentItem(pop, false, context)).ToList();
             donations = order.Donations.Select(pop => (IPastOrderPaymentItem)new PastOrderPaymentItem(pop, true, context)).ToList();
-            // Strings are parsed with invariant culture and NumberStyles.Integer, and failures are
-            // dropped: for example ["12", "x7", " 15"] gives [12, 15], since Integer allows
-            // surrounding white space. A null or empty source gives an empty array, and
-            // FiscalChequeNumber then returns null.
-            fiscalChequeNumbers = order.FiscalChequeNumbers?.Any() == true
-                ? order.FiscalChequeNumbers.Select(s => (isNumeric: int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var num), num)).Where(x => x.isNumeric).Select(x => x.num).ToList()
-                : (new int[] { });
+            // The list of integers and the latest number are worked out in one pass over the
+            // strings, because the latest cheque can no longer be told from the list once the
+            // strings that are not integers have been dropped. A null or empty source gives an
+            // empty list and no latest number.
+            fiscalChequeNumbers = new FiscalChequeNumberSet(order.FiscalChequeNumbers);
         }
 
         #endregion init
@@ -218,6 +219,69 @@
             #endregion properties
         }
 
+        /// <summary>
+        /// Fiscal cheque numbers of the order as integers: all that can be read, and the one that
+        /// belongs to the latest cheque.
+        /// </summary>
+        private sealed class FiscalChequeNumberSet
+        {
+            #region init
+
+            /// <see cref="FiscalChequeNumberSet"/>
+            /// <param name="numbers">
+            /// Fiscal numbers as the DTO holds them, the latest cheque last; <see langword="null"/>
+            /// is treated as an empty sequence.
+            /// </param>
+            internal FiscalChequeNumberSet(IEnumerable<string>? numbers)
+            {
+                var parsedNumbers = new List<int>();
+                int? latestNumber = null;
+
+                foreach (var number in numbers ?? Enumerable.Empty<string>())
+                {
+                    // A blank entry names no cheque, so it neither adds a number nor makes the
+                    // number before it outdated.
+                    if (string.IsNullOrWhiteSpace(number))
+                        continue;
+
+                    // Strings are parsed with invariant culture and NumberStyles.Integer, which
+                    // allows surrounding white space: ["12", "x7", " 15"] gives [12, 15] with 15
+                    // as the latest number.
+                    if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber))
+                    {
+                        parsedNumbers.Add(parsedNumber);
+                        latestNumber = parsedNumber;
+                    }
+                    else
+                    {
+                        // This cheque is later than the ones already read, so their numbers must
+                        // not stand in for it: ["12", "x7"] gives [12] and no latest number.
+                        latestNumber = null;
+                    }
+                }
+
+                All = parsedNumbers;
+                Latest = latestNumber;
+            }
+
+            #endregion init
+
+            #region properties
+
+            /// <summary>
+            /// Every number that parses as an integer, in the original order.
+            /// </summary>
+            internal IReadOnlyCollection<int> All { get; }
+
+            /// <summary>
+            /// Number of the latest cheque, or <see langword="null"/> when there is no cheque or
+            /// its number does not fit an integer.
+            /// </summary>
+            internal int? Latest { get; }
+
+            #endregion properties
+        }
+
         #endregion models
 
         #region IPastOrder implementation
@@ -235,15 +299,26 @@
         public int TableNumber => order.TableNumber;
 
         /// <see cref="IPastOrder.FiscalChequeNumber"/>
-        public int? FiscalChequeNumber => fiscalChequeNumbers.Count > 0 ? fiscalChequeNumbers.Last() : null;
+        /// <remarks>
+        /// Null when the latest cheque's number is not an integer, even if earlier cheques have
+        /// integer numbers.
+        /// </remarks>
+        public int? FiscalChequeNumber => fiscalChequeNumbers.Latest;
 
         /// <see cref="IPastOrder.PublicExternalData"/>
         public IDictionary<string, string> PublicExternalData => (Dictionary<string, string>)order.PublicExternalData;
 
         /// <see cref="IPastOrder.FiscalChequeNumbers"/>
-        public IEnumerable<int> FiscalChequeNumbers => fiscalChequeNumbers;
+        /// <remarks>
+        /// Numbers that are not integers are left out, so the last element is not necessarily the
+        /// latest cheque; <see cref="FiscalChequeNumber"/> answers that.
+        /// </remarks>
+        public IEnumerable<int> FiscalChequeNumbers => fiscalChequeNumbers.All;
 
         /// <see cref="IPastOrder.FiscalChequeNumbersString"/>
+        /// <remarks>
+        /// Original strings of the DTO; a number that is not an integer can be read only here.
+        /// </remarks>
         public IEnumerable<string>? FiscalChequeNumbersString => order.FiscalChequeNumbers;
 
         /// <see cref="IPastOrder.Items"/>
